Opening the print preview for a load number that has no header record, for instance a load deleted in the meantime, fails with an unhandled index error. The user should be told which load number was not found, and the preview should close without rendering a report.

The Load handler asks Get_Load_Info for the header of load_sn and goes straight to load_info.Rows[0]. The comment above that line admits the assumption: at least one row must come back, or the indexing throws. The form receives only a number from the screens that open it, so nothing here guarantees that the record still exists. A list left on screen while someone else removes the load is probably enough to reach this case.

I want the check right after the header is fetched, where the assumption is made. Substituting empty strings for the header fields would avoid the exception too, but it would produce a printable loading list with no plate number or driver, which is worse than no list. Wrapping the handler in a catch would also hide unrelated failures. So an empty table gets a warning that names the number, and the handler returns before any field is read.

The form still has to go away, since an empty viewer is of no use. Calling Close directly inside Load is risky, because the form is still being shown and a modeless Show can end up touching a disposed form. Posting the close with BeginInvoke lets the showing finish first and works for a modal opening as well. The cost is that an empty window may appear for a moment.

Take load_sn "A100" with no header row. Today Rows[0] throws IndexOutOfRangeException; afterwards the message reads 未找到装车单（装车单号：A100），无法打印！ and the form closes. With one header row, Rows.Count is 1, the check is passed over and dr is the same first row as now. A load with a header but no detail rows is not affected, because only the header table is tested. A test should pin down the missing number, expecting the warning and a closed form, alongside an existing load that still renders. The summary at the top of the file should mention this outcome too.

@@ -2,7 +2,8 @@
  * Shows a print preview of the load list for a single load number. The constructor stores the
  * number. When the form loads, it sizes itself and fetches the detail rows and the load's header
  * row through CALMENO.ZhuanXian. It binds the details to the embedded report and passes header
- * fields to it as report parameters before rendering.
+ * fields to it as report parameters before rendering. When the load number has no header row, it
+ * tells the user so and closes without rendering anything.
  */
 using System;
 using CALMENO;
@@ -54,8 +55,18 @@
             reportViewer1.LocalReport.DataSources.Add(jczdDS);
 
             DataTable load_info = DD.Get_Load_Info(load_sn);
-            // Only the first row is read, so Get_Load_Info must return at least one row for
-            // load_sn or the indexing throws.
+            // Without a header row there is nothing sensible to print: a list with no plate number
+            // or driver must not leave the office, so the user is told and the preview closes.
+            if (load_info.Rows.Count == 0)
+            {
+                MessageBox.Show("未找到装车单（装车单号：" + load_sn + "），无法打印！", "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The form is still being shown while Load runs, so the close is posted and takes
+                // effect once showing has finished.
+                this.BeginInvoke(new MethodInvoker(this.Close));
+                return;
+            }
+            // Only the first row is read.
             DataRow dr = load_info.Rows[0];
             string CarNum = dr["CarNum"].ToString();
             string DriName = dr["DriName"].ToString();
